Reading the order sources fails completely when BaseLinker sends the same source id in two groups, or sends one group as null. A single irregular entry then costs us every other shop name in a response that the API itself marked as successful. We want the id-to-name map to survive both cases. The first name received for an id should stay, a different name arriving later for that id should be noted in the log, and a null group should count as empty. Responses without such irregularities must give the same map as today.

The order sources arrive as groups, each holding a map from numeric id to name, and the present code flattens them with a single LINQ chain. It takes the inner maps, runs SelectMany over them and ends in ToDictionary keyed by id. That works as long as ids are unique across all groups and every group is an actual map. Neither is guaranteed by the shape the response is read into: a dictionary of dictionaries allows the same int key in two inner maps, and it allows an inner map to be null.

The comment above the chain already admits the first weakness: a repeated id makes ToDictionary throw ArgumentException, which is then logged and rethrown. The second is not mentioned, but SelectMany enumerates each inner map, so a null one ends in a NullReferenceException. In both cases the status has already been accepted as a success, and all the good entries are lost because of one odd one. The order download also assigns this map to orderSourcesDic, so the failure probably reaches further than a list of shops.

Take sources of {"shop":{"1":"A"},"other":{"1":"B","2":"C"}}. Today the second entry with key 1 throws and nothing is returned, not even the harmless id 2. With the new merge the result is {1:"A",2:"C"}, and one Info entry says that the name B from the group other is skipped for id 1 while A stays. With {"shop":null,"other":{"2":"B"}} the present chain fails on the null group, whereas the merge skips it and gives {2:"B"}.

For the repeated id I have to pick a rule, because the return type holds one name per id. Joining the names into something like "A / B" would produce a text that matches no real source, which is bad for any code that compares or stores it. Letting the last name win would work equally well technically, but keeping the first is easier to explain and means that a later group never overwrites what is already there. Returning null would be wrong too, since that would make a usable answer look like an API error.

A GroupBy followed by First would give the same rule in one line, but it would hide the conflict. If two sources really do share an id under different names, someone reading the log should be able to find out why one of them does not appear. So I prefer a small private method with two plain loops, which can tell a harmless repetition from a real conflict. The same id with the same name is kept once and produces no message, and a different name is logged through Info, since the read still succeeds.

I do not want to be tolerant about everything. If the whole sources object is missing from a successful response, that is a malformed answer and not an empty list of shops. Today ToList throws ArgumentNullException there. The new loop starts from Where on the same object, which throws the same exception type for null, so this case keeps failing loudly instead of quietly yielding an empty map.

The return type stays Dictionary<int, string>, and for unique ids the entries are added group by group as before, so existing callers need no adjustment. Two pieces of documentation need care. The header says that each private method builds a POST, which is no longer true once a pure merging helper exists, so it should speak of the get methods only. The returns text of PobierzPowiazaneSklepy should tell its callers which name they receive when an id repeats.

Tests should pin down the merge with unique ids across two groups, the repeated id with different names, the repeated id with identical names, and the null group next to a filled one. A missing sources object should still raise ArgumentNullException. An empty set of groups should give an empty map, as the chain does now.

@@ -1,5 +1,5 @@
 /*
- * Wraps several read-only BaseLinker API calls and exposes one of them publicly. Each private
+ * Wraps several read-only BaseLinker API calls and exposes one of them publicly. Each private get
  * method builds a POST to apiUrl carrying the token, the method name and, where needed, a JSON
  * "parameters" string, then calls apiRequestsWatcher just before executing. The response is read
  * twice: first as BaseLinkerRestResult to check status, then as the expected shape. A non-success
@@ -80,10 +80,9 @@
                 {
                     var result = JsonService.DeserializeAnonymousType(response, def);
                     // Drops the group keys and merges all inner maps, e.g.
-                    // {"shop":{"1":"A"},"allegro":{"2":"B"}} becomes {1:"A",2:"B"}. If the same id
-                    // appears in two groups, ToDictionary throws ArgumentException, which the
-                    // catch below logs and rethrows.
-                    var sources = result.sources.ToList().Select(x => x.Value).ToList().SelectMany(x => x).ToDictionary(x => x.Key, y => y.Value);
+                    // {"shop":{"1":"A"},"other":{"2":"B"}} becomes {1:"A",2:"B"}. Repeated ids
+                    // and null groups do not break the merge.
+                    var sources = scalZrodlaZamowien(result.sources);
                     Logger.GetInstance().Trace("getOrderSources - pobrano");
                     return sources;
                 }
@@ -103,6 +102,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Merges the source groups into one id-to-name map. The first name read for an id stays;
+        /// a different name read later for the same id is only logged. Null groups are skipped.
+        /// </summary>
+        private Dictionary<int, string> scalZrodlaZamowien(Dictionary<string, Dictionary<int, string>> grupy)
+        {
+            var sources = new Dictionary<int, string>();
+            // A missing "sources" object is still an error: Where throws ArgumentNullException.
+            foreach (var grupa in grupy.Where(x => x.Value != null))
+            {
+                foreach (var zrodlo in grupa.Value)
+                {
+                    string zapisanaNazwa;
+                    if (!sources.TryGetValue(zrodlo.Key, out zapisanaNazwa))
+                    {
+                        sources.Add(zrodlo.Key, zrodlo.Value);
+                    }
+                    else if (zapisanaNazwa != zrodlo.Value)
+                    {
+                        Logger.GetInstance().Info($"getOrderSources - pominięto nazwę {zrodlo.Value} z grupy {grupa.Key} dla id {zrodlo.Key}, pozostaje {zapisanaNazwa}");
+                    }
+                }
+            }
+            return sources;
+        }
 
         /// <summary>
         /// Fetches the order extra-field definitions using the same request, status-check and
@@ -281,7 +306,10 @@
         /// <summary>
         /// Zwraca wszystkie sklepy sparowane z BaseLinkerem
         /// </summary>
-        /// <returns>kolekcje z id oraz nazwa sklepu</returns>
+        /// <returns>
+        /// kolekcje z id oraz nazwa sklepu; gdy to samo id wystepuje w kilku grupach,
+        /// zwracana jest pierwsza otrzymana nazwa
+        /// </returns>
         public Dictionary<int, string> PobierzPowiazaneSklepy()
         { 
             // The logger is fetched once and reused for the start message.
